When a known appliance announces itself again, its cached record is overwritten in place and only the time of the sighting is refreshed. Nobody holding the record can tell a routine repeat from an announcement where the appliance moved to another port, joined a group or reached the cloud.

The record should say which kinds of information differed in its most recent update, and when an update last brought a difference, with a clear "never" until then. The host name identifies the record and is not tracked. Both facts should also appear in the record's text dump. Existing callers must keep working unchanged.

The record's UpdateWith hands the other record to the base class, assigns the Torrito fields one after another, and finishes by setting LastObserved to the current time. Its own comment describes it that way: every field is copied, and the moment of the update is the value that counts. Once the method returns, the old values are gone and nothing remembers whether they were any different.

That matters because the same object is refreshed repeatedly. The scanner service calls UpdateWith on the record it has in its cache, and the pairing code looks at the connection state and the group ID of a record to decide what to do next. LastObserved moves on every announcement, so it answers "is the appliance still there" but not "is anything new". A consumer who wants the second answer has to keep private copies of the fields and compare them, which is awkward when the record is the only place that briefly holds both old and new values.

So the comparison belongs inside UpdateWith. I want two facts out of it: which kinds of information differed in the latest update, and when an update last brought a difference. I expose them as LastUpdateChanges, a flags enum, and LastChanged, a nullable date. One boolean would be smaller, but a new port and a finished cloud connection call for quite different reactions, so the kinds need to stay apart.

Another option is to return the changes from UpdateWith. The method is internal, though, so code outside the assembly that merely holds a record would gain nothing, and the scanner would have to pass the result along. Properties on the record reach everyone who already has it. They also let the signature stay void, so the existing call compiles as it does today. An event would be heavier still and would raise questions about threads and unsubscribing that this class has no reason to take on.

I group the fields by what a reader would do about them, not one flag per field. IP address, port and HTTP path together say where to reach the appliance, so they form Endpoint. Model name, appliance type, sub type and host type say what it is, so they form Description. Group ID, connection state and the software upgrade flag each stand alone, because pairing treats each as a separate question. The host name stays out: records are fetched from the cache by host name, so it serves as the identity, and I say so in the comment to keep None from being misread.

Order matters in the method. The address and port belong to the base class, and I do not want to assume how its UpdateWith treats a missing value. I therefore remember both before the base call and compare them with what the record holds afterwards, which reports what really happened to this object. The Torrito fields are assigned directly from the other record further down, so comparing them with the incoming values just before that is equally exact. For the address I use object.Equals, which compares by value whether the property is a string or an address object, and copes with null on either side.

Take a cached record with port 80 and connection state Undefined, updated by a record that differs only in having port 8080 and state Connected. Under the present lines the record ends up with the new values and a fresh LastObserved, and there is no trace that either differed. Under the new lines it ends up with the same values, LastUpdateChanges is Endpoint combined with ConnectionState, numerically 1 plus 8, and LastChanged equals LastObserved.

Now let the same announcement arrive a second time. Today the outcome looks just like the first: only LastObserved moves. With the new lines LastObserved still moves, LastUpdateChanges goes back to None, and LastChanged keeps the time of the first update. That is why both properties are useful. Somebody who looks only occasionally may miss the flags of an earlier update, but can still compare LastChanged with the time of the previous look.

Before any update has happened there is nothing to compare. LastUpdateChanges is None by default and LastChanged is null. I prefer null to the creation time, because a newly discovered appliance has not changed, and to a minimum date, because that would print as a real looking value. I also set LastChanged from LastObserved and do not read the clock twice, so the two are exactly equal when an update brings something new.

A few comparisons are deliberately literal. Strings are compared with the ordinary operator, so a group ID going from null to an empty string counts as a difference even though pairing treats both as missing. A connection state that falls back to Undefined counts as well. The record reports what was announced, and deciding whether that is interesting is the consumer's business. Updating a record with itself yields None, since every comparison sees equal values.

The text dump gains two rows, LastChanged directly below LastObserved and LastUpdateChanges below NeedsSoftwareUpdate, padded to the same column. A null LastChanged prints as blank, and the flags print by name, for instance "Endpoint, ConnectionState". Anyone reading the logs will see the extra rows, so that is a visible change, but the neighbouring rows keep their wording. I assume nothing parses this dump, which is probably safe for a text meant for logs. The comments on the class and on UpdateWith need to mention the new facts too.

Tests should pin down that a fresh record reports None and null, that each group of fields raises its own flag and no other, and that several differences combine. The sequence of a changed update followed by an identical one deserves its own case, checking that the flags clear while LastChanged stays put. Another should change only the port, since that value travels through the base class, and confirm both that the new port is taken over and that Endpoint is set.

@@ -3,7 +3,43 @@
 namespace Torrito.Appliances.Pairing.MDNS.Model
 {
     /// <summary>
-    /// mDNS record with the Torrito fields read from the TXT record, plus when it was last seen.
+    /// Kinds of information that can differ between two announcements of the same appliance.
+    /// The host name identifies the record and is not tracked.
+    /// </summary>
+    [System.Flags]
+    public enum MDNSRecordTorritoChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// IP address, port or HTTP path
+        /// </summary>
+        Endpoint = 1,
+
+        /// <summary>
+        /// Model name, appliance type, sub type or host type
+        /// </summary>
+        Description = 2,
+
+        /// <summary>
+        /// Group ID
+        /// </summary>
+        Group = 4,
+
+        /// <summary>
+        /// Appliance to Cloud connection state
+        /// </summary>
+        ConnectionState = 8,
+
+        /// <summary>
+        /// Need for a "Software Upgrade"
+        /// </summary>
+        SoftwareUpdate = 16
+    }
+
+    /// <summary>
+    /// mDNS record with the Torrito fields read from the TXT record, plus when it was last seen
+    /// and what its latest update changed.
     /// </summary>
     public class MDNSRecordTorrito : MDNSRecord
     {
@@ -52,6 +88,16 @@
         /// </summary>
         public System.DateTime LastObserved { get; set; }
 
+        /// <summary>
+        /// Date of the last update that brought a difference, null if there was none yet
+        /// </summary>
+        public System.DateTime? LastChanged { get; private set; }
+
+        /// <summary>
+        /// What differed in the most recent update, None if it only repeated known values
+        /// </summary>
+        public MDNSRecordTorritoChanges LastUpdateChanges { get; private set; }
+
         public MDNSRecordTorrito(string hostName, string modelName, DeviceTypeEnum deviceType, DeviceSubTypeEnum deviceSubType, string groupId, string iPv4Address, int port, string path, HostType type, ApplianceToCloudConnectionState connectionState, bool needsUpdate) : base(hostName, port, iPv4Address)
         {
             ApplianceModelName = modelName;
@@ -67,10 +113,28 @@
         /// <summary>
         /// Copies every field from the other record. The copied LastObserved is then replaced with
         /// the current time, so the value that counts is the moment of this update.
+        /// What differed is kept in LastUpdateChanges, LastChanged only moves if something did.
         /// </summary>
         internal void UpdateWith(MDNSRecordTorrito otherRecord)
         {
+            var previousAddress = IPAddress;
+            var previousPort = Port;
+
             base.UpdateWith(otherRecord);
+
+            // The Torrito fields still hold their old values here, they are copied below.
+            var changes = MDNSRecordTorritoChanges.None;
+            if (!object.Equals(previousAddress, IPAddress) || previousPort != Port || Path != otherRecord.Path)
+                changes |= MDNSRecordTorritoChanges.Endpoint;
+            if (ApplianceModelName != otherRecord.ApplianceModelName || DeviceType != otherRecord.DeviceType
+                || DeviceSubType != otherRecord.DeviceSubType || HostType != otherRecord.HostType)
+                changes |= MDNSRecordTorritoChanges.Description;
+            if (GroupID != otherRecord.GroupID)
+                changes |= MDNSRecordTorritoChanges.Group;
+            if (ApplianceToCloudConnectionState != otherRecord.ApplianceToCloudConnectionState)
+                changes |= MDNSRecordTorritoChanges.ConnectionState;
+            if (NeedsSoftwareUpdate != otherRecord.NeedsSoftwareUpdate)
+                changes |= MDNSRecordTorritoChanges.SoftwareUpdate;
 
             ApplianceModelName = otherRecord.ApplianceModelName;
             DeviceType = otherRecord.DeviceType;
@@ -83,6 +147,10 @@
             NeedsSoftwareUpdate = otherRecord.NeedsSoftwareUpdate;
 
             LastObserved = System.DateTime.Now;
+
+            LastUpdateChanges = changes;
+            if (changes != MDNSRecordTorritoChanges.None)
+                LastChanged = LastObserved;
         }
 
         public override string ToString()
@@ -93,6 +161,7 @@
                 + GetType().Name + " OBJECT:" + "\n"
                 + "    HostName:            " + HostName + "\n "
                 + $"    LastObserved:        {LastObserved}" + "\n "
+                + $"    LastChanged:         {LastChanged}" + "\n "
                 + "    ModelName:           " + ApplianceModelName + "\n "
                 + $"    DeviceType:          {DeviceType}" + "\n "
                 + $"    DeviceSubType:       {DeviceSubType}" + "\n "
@@ -103,6 +172,7 @@
                 + $"    Type:                {HostType}" + "\n "
                 + $"    Con:                 {ApplianceToCloudConnectionState}" + "\n"
                 + $"    NeedsSoftwareUpdate: {NeedsSoftwareUpdate}" + "\n"
+                + $"    LastUpdateChanges:   {LastUpdateChanges}" + "\n"
                 + "_________________________________________________________________" + "\n";
         }
     }
